Drawing a Fibonacci or percentage placeholder is fragile. Once it has swapped itself for the real line, or if it was never added to the manager's object list, any further Draw on it asks the list to insert at position -1 and crashes. A type string that matches none of the four known types fails with a bare null reference instead of an error that names the type. The menu entries, type strings and concrete classes are also kept in three separate places. I want Draw to be safe to repeat. An unknown type should produce a clear error. Callers should be able to build the concrete line without swapping it in, and to find out which object replaced the placeholder.

Today Draw does one thing: it calls Convert. Convert walks a chain of four independent if statements comparing fibonnaciType against "Fibonacci", "FibonacciA", "Percent" and "PercentA". It creates the matching TickerFibonacciBase subtype and copies the ratios, pens, trend pen, flags, control points and area into it. Then it looks up its own index in Manager.Objects, removes itself and inserts the new object at that index. Nothing stops this sequence from running again, and nothing checks the index.

That leaves two real failure paths. The first is a placeholder that is not in Manager.Objects. That happens after it has already been swapped out, or if a caller draws one it never added. IndexOf then gives -1, Remove quietly does nothing, and Insert is called with -1. Manager.Objects is probably a list-like collection, so that throws an out-of-range exception in the middle of painting. Any stale reference to the placeholder that gets drawn a second time hits exactly this. The second failure is the type string. fibonnaciType is an internal field, so other code in the assembly can write it. A value like "percent" in lower case misses all four ifs. fib stays null, and the very next line, fib.InitFibo(), throws a NullReferenceException that says nothing about the real cause.

Take two examples. A placeholder initialised with InitFibonacci and never added to the list is drawn once. Under the present lines, Convert builds a TickerFibonacciObject, copies the settings, gets index -1 and fails in Insert. Under the new lines, Convert sees -1 before building anything and returns, so the list is unchanged and nothing is thrown. The second example is a placeholder in the list whose fibonnaciType is "percent". Today the draw ends in a NullReferenceException. With the change it ends in an InvalidOperationException with the message "Unknown Fibonacci line type 'percent'.", and the list is left untouched because the swap never starts.

There is a structural weakness behind the type problem. The same four names live in three places. RegObject builds four ObjectInit entries by hand, each with a label, an Init method name and a short name. The four Init methods each hard-code a type string. Convert maps those strings to classes. Adding a fifth kind of line means touching all three and keeping them consistent by eye. I will gather the type string, menu label, Init method name, short name and concrete class into one private table of small immutable records. RegObject then builds its entries from that table, and Convert uses it to find the class.

The table order must reproduce today's registration order exactly: Fibonacci Line, Percentage Line, Fibonacci Line A, Percentage Line A. The labels, Init method names, "Circle" and the short names FibLine, PercentLine, FibLineA and PercentLineA must match what RegObject passes now. The manager probably keys its menus and its Init calls on these values, so RegObject must return the same four entries in the same order, only built in a loop.

For creating the concrete class from the table I use Activator.CreateInstance on the stored Type. All four classes are already built with parameterless constructors in the present Convert, so this works for them. An alternative would keep a switch statement beside the table. That would bring back the second list of names I want to remove, so the class belongs in the record. The lookup stays an exact, case-sensitive comparison on the type string, as today. I am not making matching case-insensitive, because that would silently accept strings that never worked before, and the task is to report them clearly.

I am splitting the work of Convert into two parts. A public method builds and configures the concrete object without touching Manager.Objects. It copies the same settings the same way: InitFibo first, then the null-coalescing copies of Split and Pens, then LinePen, Transparet, Price, Levels, ControlPoints, Area and AreaName. Callers and tests can then see what a placeholder turns into without needing a manager. Convert keeps the swap. It asks for the index first and returns when it is negative, so a detached placeholder never builds an object only to throw it away. Only after that does it build the replacement, remove itself and insert the new object at the same index. The drawing order is preserved just as before.

Convert also records the object it inserted, and a read-only property exposes it, so a caller holding the placeholder can find the line that now stands in its place. The placeholder class is marked Serializable, so the new field carries the NonSerialized attribute. Saved placeholders then keep the same fields as before and do not drag a whole second drawing object into the stream. The property has only a getter, and XmlSerializer ignores read-only properties, so XML output of the placeholder does not change either. I am deliberately not adding a setter to FibonnaciType, because a writable property would become a new serialized element.

I considered guarding Convert with "already converted, do nothing" based on the recorded replacement. The index check already covers the swapped case, because after Remove the placeholder is no longer in the list. The index check is also the more honest rule. If someone puts the placeholder back into the list, drawing it converts it again, which matches what Draw means for a placeholder. So the recorded replacement is informational only and does not gate anything.

The four Init methods differ only in the string they store. I am folding their shared body, recording the type, the two InitPoints and the two-slot ControlPoints array, into one private helper. The public method names stay exactly as they are, because RegObject passes them by name and the existing test invokes "InitFibonacci" by reflection. Each method still sets the same type string and allocates the same arrays.

Some things deliberately stay the same. The placeholder still paints nothing, InObject still returns false and GetMaxRect still returns an empty rectangle. The existing placeholder checks therefore keep passing. The ControlPoints array is still handed over by reference rather than copied, as the comment in Convert already says. ObjectFont and ExtendLines are still not copied, as the constructor comment states. If building the replacement throws, the placeholder stays in the list. Every later draw then raises the same named error until the type is fixed, which I prefer to silently dropping the object.

Several comments have to change with the code. The file header needs to describe repeat draws and unknown types. The RegObject comment should no longer say "four entries", and the Draw comment should mention that a detached placeholder is left alone. The "exact, case-sensitive match" remark moves to where the lookup now happens.

A test should pin down four things. Drawing a placeholder that was never added leaves Manager.Objects unchanged and throws nothing. Drawing it twice after a successful swap leaves exactly one replacement at the original index, and the exposed replacement is that same object. An unknown type string yields an InvalidOperationException whose message contains the string. RegObject still returns the four entries with the same labels, Init names and short names in the same order.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings for a two-point Fibonacci or percentage line and, when drawn, replaces itself
- * with a concrete drawing object. RegObject offers four entries of this one type. Each entry names
- * an Init method that records fibonnaciType and allocates two control points. The first Draw calls
- * Convert, which builds the TickerFibonacciBase subtype matching fibonnaciType, copies the ratios,
- * pens, flags, control points and area into it, and puts it at this object's position in
- * Manager.Objects. This object paints nothing itself, reports no hit and gives an empty bounding
- * rectangle.
+ * with a concrete drawing object. RegObject offers one entry of this one type per known line type,
+ * all built from a single table that also names the Init method and the concrete class for each
+ * type string. Each Init method records fibonnaciType and allocates two control points. A Draw
+ * while this object sits in Manager.Objects calls Convert, which builds the TickerFibonacciBase
+ * subtype matching fibonnaciType, copies the ratios, pens, flags, control points and area into it,
+ * and puts it at this object's position in Manager.Objects. A Draw while this object is not in
+ * Manager.Objects, including any Draw after the swap, changes nothing. An unknown type string
+ * raises an InvalidOperationException that names it. This object paints nothing itself, reports
+ * no hit and gives an empty bounding rectangle.
  */
 using System;
 using System.Drawing;
@@ -95,6 +98,63 @@
         }
 
         /// <summary>
+        /// Describes one line type this placeholder can become: the type string kept in
+        /// fibonnaciType, the label and last name given to ObjectInit, the Init method that
+        /// selects it and the concrete class Convert builds for it.
+        /// </summary>
+        sealed class LineType
+        {
+            public readonly string Name;
+            public readonly string Label;
+            public readonly string InitMethod;
+            public readonly string ShortName;
+            public readonly Type ObjectType;
+
+            public LineType(string name, string label, string initMethod, string shortName, Type objectType)
+            {
+                Name = name;
+                Label = label;
+                InitMethod = initMethod;
+                ShortName = shortName;
+                ObjectType = objectType;
+            }
+        }
+
+        /// <summary>
+        /// The known line types in registration order. RegObject and Convert both read this
+        /// table, so a type string, its menu entry and its concrete class cannot drift apart.
+        /// </summary>
+        static readonly LineType[] lineTypes = new LineType[]
+        {
+            new LineType("Fibonacci", "Fibonacci Line", "InitFibonacci", "FibLine", typeof(TickerFibonacciObject)),
+            new LineType("Percent", "Percentage Line", "InitPercent", "PercentLine", typeof(TickerPrecentObject)),
+            new LineType("FibonacciA", "Fibonacci Line A", "InitFibonacciA", "FibLineA", typeof(TickerFibonacciAObject)),
+            new LineType("PercentA", "Percentage Line A", "InitPercentA", "PercentLineA", typeof(TickerPrecentAObject))
+        };
+
+        /// <summary>
+        /// Finds the table entry whose type string matches exactly, case included, or returns
+        /// null when there is none.
+        /// </summary>
+        static LineType FindLineType(string name)
+        {
+            foreach (LineType type in lineTypes)
+            {
+                if (type.Name == name)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when Convert knows a concrete class for the given type string.
+        /// </summary>
+        public static bool IsKnownType(string name)
+        {
+            return FindLineType(name) != null;
+        }
+
+        /// <summary>
         /// Convert copies the trend pen, transparency, levels and price flags to the replacement,
         /// but not the font or ExtendLines.
         /// </summary>
@@ -134,33 +194,33 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// The four Init methods differ only in the type string. InitPoints holds two points, and
-        /// ControlPoints is sized for the two points the line needs.
+        /// The four Init methods differ only in the type string, and RegObject names them from
+        /// the line type table. InitPoints holds two points, and ControlPoints is sized for the
+        /// two points the line needs.
         /// </summary>
         public void InitFibonacci()
         {
-            fibonnaciType = "Fibonacci";
+            InitLineType("Fibonacci");
+        }
+        public void InitFibonacciA()
+        {
+            InitLineType("FibonacciA");
+        }
+        public void InitPercent()
+        {
+            InitLineType("Percent");
+        }
+        public void InitPercentA()
+        {
+            InitLineType("PercentA");
+        }
+
+        void InitLineType(string name)
+        {
+            fibonnaciType = name;
             InitPoints = new PointF[2] { new PointF(1, 1), new PointF(2, 2) };
             ControlPoints = new ObjectPoint[2];
         }
-        public void InitFibonacciA()
-        {
-            fibonnaciType = "FibonacciA";
-            InitPoints = new PointF[2] { new PointF(1, 1), new PointF(2, 2) };
-            ControlPoints = new ObjectPoint[2];
-        }
-        public void InitPercent()
-        {
-            fibonnaciType = "Percent";
-            InitPoints = new PointF[2] { new PointF(1, 1), new PointF(2, 2) };
-            ControlPoints = new ObjectPoint[2];
-        }
-        public void InitPercentA()
-        {
-            fibonnaciType = "PercentA";
-            InitPoints = new PointF[2] { new PointF(1, 1), new PointF(2, 2) };
-            ControlPoints = new ObjectPoint[2];
-        }
         #endregion
 
 
@@ -194,18 +254,29 @@
 
         }
 
-        void Convert()
+        /// <summary>
+        /// The concrete object the last Convert put in this object's place, or null while no
+        /// swap has happened. It is not serialized with the placeholder.
+        /// </summary>
+        [NonSerialized]
+        TickerFibonacciBase replacement;
+        public TickerFibonacciBase Replacement
+        {
+            get { return replacement; }
+        }
+
+        /// <summary>
+        /// Builds the concrete object for fibonnaciType and copies this object's settings into
+        /// it, without touching Manager.Objects. An unknown type string raises an
+        /// InvalidOperationException that names it.
+        /// </summary>
+        public TickerFibonacciBase CreateReplacement()
         {
             // An exact, case-sensitive match on the type string chooses the subtype.
-            TickerFibonacciBase fib = null;
-            if (fibonnaciType == "Fibonacci")
-                fib = new TickerFibonacciObject();
-            if (fibonnaciType == "FibonacciA")
-                fib = new TickerFibonacciAObject();
-            if (fibonnaciType == "Percent")
-                fib = new TickerPrecentObject();
-            if (fibonnaciType == "PercentA")
-                fib = new TickerPrecentAObject();
+            LineType type = FindLineType(fibonnaciType);
+            if (type == null)
+                throw new InvalidOperationException("Unknown Fibonacci line type '" + fibonnaciType + "'.");
+            TickerFibonacciBase fib = (TickerFibonacciBase)Activator.CreateInstance(type.ObjectType);
             // InitFibo runs first so the new object has its own default ratios and pens. The
             // null-coalescing copies below keep those defaults when this object has no Split or
             // Pens of its own.
@@ -219,11 +290,22 @@
             // The ControlPoints array reference is handed over, so both objects share one array
             // rather than a copy.
             fib.ControlPoints = ControlPoints; fib.Area = Area; fib.AreaName = AreaName;
+            return fib;
+        }
+
+        void Convert()
+        {
+            // Only a placeholder that sits in Manager.Objects has a place to hand over. After
+            // the swap, or when it was never added, IndexOf gives -1 and nothing changes.
+            int index = Manager.Objects.IndexOf(this);
+            if (index < 0)
+                return;
+            TickerFibonacciBase fib = CreateReplacement();
             // Removing and reinserting at the same index keeps the replacement in this object's
             // place in the drawing order.
-            int index = Manager.Objects.IndexOf(this);
             Manager.Objects.Remove(this);
             Manager.Objects.Insert(index, fib);
+            replacement = fib;
             
         }
 
@@ -233,7 +315,8 @@
         /// <param name="g"></param>
         public override void Draw(Graphics g)
         {
-            // Draw only triggers the swap and paints nothing itself.
+            // Draw only triggers the swap and paints nothing itself. Convert leaves
+            // Manager.Objects alone when this object is no longer, or never was, in it.
             Convert();
             
             
@@ -248,14 +331,15 @@
         public override ObjectInit[] RegObject()
         {
 
-            // All four entries use this class and differ in label, Init method and the last name
-            // passed.
-            ObjectInit[] ar = new ObjectInit[4];
+            // One entry per known line type, in table order; all use this class and differ in
+            // label, Init method and the last name passed.
+            ObjectInit[] ar = new ObjectInit[lineTypes.Length];
             
-            ar[0] = new ObjectInit("Fibonacci Line", typeof(TickerFibonacciLineObject), "InitFibonacci", "Circle", "FibLine");
-            ar[1] = new ObjectInit("Percentage Line", typeof(TickerFibonacciLineObject), "InitPercent", "Circle", "PercentLine");
-            ar[2] = new ObjectInit("Fibonacci Line A", typeof(TickerFibonacciLineObject), "InitFibonacciA", "Circle", "FibLineA");
-            ar[3] = new ObjectInit("Percentage Line A", typeof(TickerFibonacciLineObject), "InitPercentA", "Circle", "PercentLineA");
+            for (int i = 0; i < lineTypes.Length; i++)
+            {
+                LineType type = lineTypes[i];
+                ar[i] = new ObjectInit(type.Label, typeof(TickerFibonacciLineObject), type.InitMethod, "Circle", type.ShortName);
+            }
             return ar;
         }
         #endregion
